The ellipse control does not show the outline it is configured with. The outline is centred on the view's edge, so at the top, bottom, left and right half of its thickness falls outside the view, and the fill is offset unevenly beneath it. Changing a colour, the stroke width or the line style on an ellipse already on screen also does not make it redraw.

The whole outline should fit inside the view, even when it is thick for a small view, with the fill ending evenly beneath it. Appearance changes should show without further action by the caller.

The drawing code uses two different ovals for one shape. The outline oval is the full rectangle from 0, 0 to Width, Height, while the fill oval is built from a set of Math.Min expressions on StrokeWidth. A stroke is centred on the path it follows, so a path that touches the view's edge puts half of the stroke beyond that edge. That is the root of the outline problem.

The loss is not even around the shape. An ellipse touches its bounding rectangle at four points only, so a parent that clips its children cuts the outer half of the stroke near those points and leaves it mostly intact towards the corners, where the view has spare room. The result is an outline that looks thin and flattened at the top, bottom, left and right, yet full in between. Where a parent does not clip, the same half spills onto whatever lies next to the ellipse.

Take a view of 100 by 60 with StrokeWidth 4. Today the outline follows (0, 0, 100, 60), so at the left edge it covers the range from -2 to 2 and only two of the four pixels are inside. The fill uses (1, 1, 98, 58), which is one pixel in on the left and top but two on the right and bottom. That fill is therefore off centre by half a pixel.

The fill's limits also stop following the stroke early. The left and top insets never exceed 1 and the right and bottom ones never exceed 2, whatever the stroke width is. That only works because the outline path sits on the edge and covers the fill's rim. Once the outline moves inwards, a fill that stays near the edge shows through the gaps of a dashed outline, or behind a translucent one, as a band outside the outline's centre line. The fill has to move together with the outline.

The simplest sound geometry is one oval for both, inset by half the stroke width on every side. The stroke then reaches exactly to the view's edge at the four extremes, and the fill ends under the middle of the stroke all the way round. For the same 100 by 60 view with StrokeWidth 4, the shared oval becomes (2, 2, 98, 58), and at the left edge the outline covers 0 to 4. The half has to be a float division, because the present integer division turns a width of 1 into an inset of 0.

StrokeWidth 1 shows why that matters. At present the fill is (0, 0, 99, 59) and the outline path is (0, 0, 100, 60), so half of a one-pixel line is outside. With a float inset both use (0.5, 0.5, 99.5, 59.5), and the line occupies the outermost pixel at each extreme. With StrokeWidth 0 the inset is 0 and both ovals cover the full bounds, as they do now. I still pass the 0 on to GetPaint, since whether a zero width means a hairline or nothing is not something to redefine here.

An inset that grows with the stroke needs a limit. On a 100 by 60 view a StrokeWidth of 80 gives an inset of 40, which puts the top of the oval at 40 and the bottom at 20, an inverted rectangle. So I cap the stroke used for drawing at half of the view's shorter side, which is 30 here. The oval is then (15, 15, 85, 45), and on the short axis the stroke runs from each edge to the middle. A thicker stroke has nothing more to cover in that direction, so the cap costs very little visually.

The cap uses integer division because StrokeWidth is an int and that is what GetPaint receives today. For a view only one pixel high this yields 0, which still leaves an oval one pixel high instead of a collapsed one. A negative StrokeWidth makes no sense as a thickness but would push the oval outside the view, so it is treated as 0 for drawing. The StrokeWidth property itself keeps returning whatever was assigned; only the value used for painting is limited.

I considered keeping the outline on the full bounds and doubling the stroke with a clip along the ellipse. That would also leave a full-width line inside the view, but it needs a clip path, it gives rough edges on some canvases, and a dash pattern that depends on the width would change its rhythm. Asking the parent not to clip is worse still, because the ellipse would then paint over its neighbours. Moving the path is plain arithmetic and keeps the existing paint source.

The second gap is in the properties. InsideColor, StrokeWidth, StrokeColor and StrokeStyle are all auto-properties, so assigning one stores a value and tells the view nothing. An ellipse already on screen keeps its old picture until something unrelated causes a redraw. This matters more once StrokeWidth also decides where the oval lies, because a stale picture is then wrong in shape as well as in thickness. Each setter therefore has to store its value and call Invalidate.

I do not compare the old and new values first. Repeated Invalidate calls before a frame are merged by the platform, so the saving is negligible, and a comparison would tie the code to how LineStyle defines equality. The control factory sets all four properties right after constructing the view; at that stage the view is probably not attached yet, so the calls have nothing to redraw and do no harm. The property names, types and default values stay as they are, so those assignments keep compiling unchanged.

None of this needs a new layout pass. The stroke now takes its room from the inside of the view, so a different StrokeWidth does not ask for a different view size, and Invalidate is enough where RequestLayout would be wasteful. I read Width and Height at drawing time, as the present code does, so a resized view gets a fresh oval without any state to keep in step.

There is a visible consequence to accept. Less of the fill shows, because the outline now covers four pixels of the view at each extreme in the example, not two. An ellipse with a wide but fully transparent stroke also gets a smaller fill, since the fill ends at the stroke's centre line whatever the colour. That is consistent with reserving room for the stroke. It also still has to be checked that GetPaint uses the width it receives as the real thickness for every line style; a style that widens it would still overrun the edge.

A test should pin the geometry by drawing onto a bitmap. With StrokeWidth 4 on 100 by 60, the pixels along the horizontal centre line should show the stroke colour in the first four and last four columns and the inside colour between them. Widths 0, 1 and 80 cover the unchanged, fractional and capped cases. A separate check on an attached view should assign each of the four properties in turn and confirm that a redraw follows.

@@ -1,8 +1,10 @@
 /*
  * Draws a filled ellipse with an outline and reports its size to the layout measurement code.
- * OnDraw fills an oval slightly inset from the view bounds with InsideColor. It then strokes an
- * oval over the full bounds with a paint from BlaiseLine.GetPaint, so the outline is drawn over
- * the edge of the fill. GetIntrinsicSize takes pixel sizes from the measured control and uses the
+ * OnDraw fills an oval with InsideColor and then strokes the same oval with a paint from
+ * BlaiseLine.GetPaint. The oval is inset by half the stroke width, so the whole outline stays
+ * inside the view and the fill ends under the middle of the stroke. Setting a colour, the stroke
+ * width or the stroke style redraws the view.
+ * GetIntrinsicSize takes pixel sizes from the measured control and uses the
  * background drawable for Auto sizes.
  */
 using System;
@@ -25,6 +27,13 @@
     public class BlaiseEllipse : View, IHasMeasuredControl, ICalculatesSize
     {
         private GradientDrawable _background = null;
+
+        // Appearance of the ellipse. Change these through the properties, which redraw the view.
+        private Android.Graphics.Color _insideColor;
+        private int _strokeWidth;
+        private Android.Graphics.Color _strokeColor;
+        private LineStyle _strokeStyle;
+
         /// <summary>
         /// Created in the constructor from the layout element; sizing, CreateView and RefreshView
         /// all read it.
@@ -43,58 +52,70 @@
         }
 
 
+        /// <summary>
+        /// Color of the area within the outline.
+        /// </summary>
         public Android.Graphics.Color InsideColor
         {
-            get;
-            set; 
-        }
-
-        /// <summary>
-        /// Serves both as the outline paint width and as the source of the fill oval's insets in
-        /// OnDraw.
+            get { return _insideColor; }
+            set
+            {
+                _insideColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Requested width of the outline. It also decides how far the oval is inset from the view
+        /// bounds. OnDraw limits the width it uses to what fits in the view; the value returned
+        /// here is always the one that was set.
         /// </summary>
         public int StrokeWidth
         {
-            get;
-            set;
+            get { return _strokeWidth; }
+            set
+            {
+                _strokeWidth = value;
+                // The stroke takes its room from inside the view, so no new layout is needed.
+                Invalidate();
+            }
         }
 
         public Android.Graphics.Color StrokeColor
         {
-            get;
-            set;
+            get { return _strokeColor; }
+            set
+            {
+                _strokeColor = value;
+                Invalidate();
+            }
         }
 
         public LineStyle StrokeStyle
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The fill inset is Math.Min(1, StrokeWidth / 2) at the left and top and Math.Min(2,
-        /// StrokeWidth) at the right and bottom. With StrokeWidth 4 on a 100 by 60 view the fill
-        /// oval is (1, 1, 98, 58). With StrokeWidth 1, integer division gives a left inset of 0 and
-        /// a right edge of 99. With StrokeWidth 0 the fill covers the full bounds.
+            get { return _strokeStyle; }
+            set
+            {
+                _strokeStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The fill and the outline share one oval. With StrokeWidth 4 on a 100 by 60 view it is
+        /// (2, 2, 98, 58), so the stroke covers the outermost 4 pixels at each side. With
+        /// StrokeWidth 0 the oval covers the full bounds.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
-            // Get the colors
-            Android.Graphics.Color insideColor = InsideColor;
-            {
-                //calculate the circle drawing region
-                var insideCircle = new RectF(Math.Min(1, StrokeWidth / 2), Math.Min(1, StrokeWidth / 2), Width - Math.Min(2, StrokeWidth), Height-Math.Min(2, StrokeWidth));
-                var paint = new Paint { Color = InsideColor };
-                canvas.DrawOval(insideCircle,paint);
-            }
-            
-            //Draw the outline
-            {
-                var outlineCircle = new RectF(0, 0, Width, Height);
-                // Drawn after the fill so that the stroke lies over the fill's edge.
-                canvas.DrawOval(outlineCircle, BlaiseLine.GetPaint(StrokeWidth, StrokeColor, StrokeStyle));
-            }
-
+            int strokeWidth = GetVisibleStrokeWidth();
+            RectF oval = GetOvalBounds(strokeWidth);
+
+            var insidePaint = new Paint { Color = InsideColor };
+            canvas.DrawOval(oval, insidePaint);
+
+            // Drawn after the fill so that the stroke lies over the fill's edge.
+            canvas.DrawOval(oval, BlaiseLine.GetPaint(strokeWidth, StrokeColor, StrokeStyle));
         }
 
         #region Interface IHasMeasuredControl
@@ -195,5 +216,30 @@
         }
 
         #endregion
+
+        #region Drawing geometry
+
+        /// <summary>
+        /// Limits StrokeWidth to half of the view's shorter side. At that width the stroke already
+        /// reaches the middle of the view, and a wider one would turn the oval inside out.
+        /// Example: on a 100 by 60 view a StrokeWidth of 80 is drawn as 30.
+        /// </summary>
+        private int GetVisibleStrokeWidth()
+        {
+            int widest = Math.Min(Width, Height) / 2;
+            return Math.Max(0, Math.Min(StrokeWidth, widest));
+        }
+
+        /// <summary>
+        /// A stroke is centred on its path, so the path lies half the stroke width inside the view.
+        /// </summary>
+        private RectF GetOvalBounds(int strokeWidth)
+        {
+            // Not an integer division: a stroke of 1 needs an inset of 0.5.
+            float inset = strokeWidth / 2f;
+            return new RectF(inset, inset, Width - inset, Height - inset);
+        }
+
+        #endregion
     }
 }
